When the menu bar is built, a single failure leaves most of the standard menus in place. If the base call or any one menu removal throws, everything after it in that pass is skipped, and so is the one-time request to rebuild the menu bar. Users can then see File, Edit, View or Help menus the app means to hide. Each step should stand on its own: one that fails is logged, and all the others still happen, in today's order. The log line for a failed removal should also say which menu it was.

BuildMenu does three things in a row inside one try block: it calls the base, takes out 21 standard menus by identifier, and then asks the system once to build the menu bar again. A single catch at the end covers all of it. The comment in that catch admits the consequence: an exception is only logged, and the removals after the failing one are skipped for that pass.

That makes the result depend on where in the sequence something goes wrong. The removals have nothing to do with each other from the app's point of view, since each simply names a menu that should not be there. Yet the early ones, such as Format and Close, act as gatekeepers for the later ones, and the later ones include File, Edit, View and Help, which are the most noticeable menus of all.

A removal can plausibly fail. Every call passes the result of GetConstant, which looks up the native identifier for an enum value. On a system version that lacks one of those constants the lookup probably yields null, and RemoveMenu probably rejects a null identifier with an exception. I have not confirmed which identifiers are affected on which versions, but the handling should not rely on all 21 always being available.

Take Speech, the seventh in the order, and suppose its removal throws with the message "X". Under the present lines the six menus before it are taken out, control jumps to the catch, and the fourteen after it, from Spelling to MinimizeAndZoom, are never attempted. The log says "Error at BuildMenu X", with no hint that Speech was the culprit. The condition on _menuRebuildRequested is never reached either, so no rebuild is requested in that pass.

With the new lines the same failure costs only Speech. The other twenty removals go ahead, the log says "Error at BuildMenu removing Speech: X", and control carries on to the rebuild condition. If the rebuild brings another pass and Speech fails again, there is a second log line of the same form. I accept that repetition, because a retry is harmless and remembering failed identifiers would add state for little gain.

The second case is the base call. If it throws today, none of the 21 removals run and whatever menus the builder already holds stay where they are. I give the base call its own try and catch with the same log text it has now, "Error at BuildMenu " followed by the exception message, and then let the removals proceed. The base still runs first, because the removals have to see the menus it adds.

To isolate the removals I move the identifiers into a static array, _removedMenus, and walk it in a loop. Wrapping each of the 21 existing statements in its own try block would also work, but it would bury a simple list under repeated handling, and a menu added later could easily miss its guard. A list plus one helper makes the isolation hold for every entry, including future ones. The array keeps today's sequence exactly, since some of these menus probably sit inside others and I have no reason to disturb which goes first.

I considered checking the constant for null and skipping those entries instead. That would deal with the one cause I suspect, but a removal that throws for any other reason would still stop the rest. It would also hide the missing identifier, whereas the present code at least writes something out. Catching Exception around a single removal is as broad as the handler that exists now, only with a much smaller reach, so no failure that is swallowed today starts to escape.

The per-menu work goes into a small private method, TryRemoveMenu, which takes the builder and a UIMenuIdentifier. Receiving the enum value rather than the looked-up constant matters for two reasons. The GetConstant call then happens inside the try, so a failure in the lookup is contained as well, and the message can print the readable enum name even when no native constant exists.

The rebuild request keeps its own try and the existing catch, whose comment has to change because it describes the old skipping. Reaching that condition no longer depends on every removal succeeding. This is a deliberate difference: a first pass with one failed removal now still asks for the rebuild, so the menus that were stripped get shown as intended. The _menuRebuildRequested guard stays in front of it, so a failure does not turn into a stream of requests.

When nothing throws, the behaviour is what it is now: base call, 21 removals in the same order, then the guarded request. The method's signature does not change, and the program's entry point only hands the AppDelegate type to UIApplication.Main, so startup needs no adjustment. The summary on BuildMenu and the overview at the top of the source should mention the independence of the steps, because it is the property someone could most easily undo by folding the blocks back together.

A test would need a stand-in for IUIMenuBuilder that records identifiers and can throw for a chosen one, and constructing the delegate probably requires a Mac Catalyst host. It should pin down that with Speech failing the other twenty identifiers arrive in order and the rebuild is still requested, and that the log names Speech. A run without failures should show all 21 identifiers and no log output. A further case with a throwing base call would confirm that the removals still run, though provoking that failure may take more setup than the others. I would also launch the app on the oldest supported system and read the console, since a line naming a menu there would settle the question about missing constants.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Mac Catalyst app delegate. At launch it writes text-input flags to the app's user
  * defaults and subscribes to string messages, and only after that does it hand off to the MAUI
- * launch. Whenever the system builds the menu bar, it strips the standard menus, and it asks for
- * one rebuild so the stripped layout is shown. Key presses reach the base handler first and are
- * then looked at one by one.
+ * launch. Whenever the system builds the menu bar, it strips the standard menus, each on its own
+ * so that one failure does not keep the others, and it asks for one rebuild so the stripped layout
+ * is shown. Key presses reach the base handler first and are then looked at one by one.
  */
 using Foundation;
 using UIKit;
@@ -17,6 +17,19 @@
         private IUIMenuBuilder builder;
         private string _receivedMessage;
         private bool _menuRebuildRequested;
+
+        // The standard menus that BuildMenu takes out, in the order they are removed.
+        private static readonly UIMenuIdentifier[] _removedMenus =
+        {
+            UIMenuIdentifier.Format, UIMenuIdentifier.Close, UIMenuIdentifier.UndoRedo,
+            UIMenuIdentifier.StandardEdit, UIMenuIdentifier.Find, UIMenuIdentifier.SpellingPanel,
+            UIMenuIdentifier.Speech, UIMenuIdentifier.Spelling, UIMenuIdentifier.SpellingOptions,
+            UIMenuIdentifier.Substitutions, UIMenuIdentifier.Transformations,
+            UIMenuIdentifier.Toolbar, UIMenuIdentifier.WritingDirection, UIMenuIdentifier.Learn,
+            UIMenuIdentifier.File, UIMenuIdentifier.Edit, UIMenuIdentifier.View,
+            UIMenuIdentifier.Lookup, UIMenuIdentifier.BringAllToFront, UIMenuIdentifier.Help,
+            UIMenuIdentifier.MinimizeAndZoom
+        };
 
         /// <summary>
         /// MAUI uses this to build the app. All registration is done inside
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// The system calls this when it builds the menu bar, and calls it again after each
-        /// SetNeedsRebuild.
+        /// SetNeedsRebuild. The base call, each removal and the rebuild request are independent: a
+        /// step that fails is logged and the steps after it still run.
         /// </summary>
         public override void BuildMenu(IUIMenuBuilder builder)
         {
@@ -77,28 +91,19 @@
                 // The base runs first, so the menus it adds already exist when the removals below
                 // look for them.
                 base.BuildMenu(builder);
-                // Takes out 21 standard menus by identifier, one call each, in this order.
-                builder.RemoveMenu(UIMenuIdentifier.Format.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Close.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.UndoRedo.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.StandardEdit.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Find.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.SpellingPanel.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Speech.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Spelling.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.SpellingOptions.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Substitutions.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Transformations.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Toolbar.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.WritingDirection.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Learn.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.File.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Edit.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.View.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Lookup.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.BringAllToFront.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Help.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.MinimizeAndZoom.GetConstant());
+            } catch (Exception ex)
+            {
+                // The menus already in the builder are still stripped below.
+                System.Console.WriteLine("Error at BuildMenu " + ex.Message);
+            }
+
+            foreach (var menu in _removedMenus)
+            {
+                TryRemoveMenu(builder, menu);
+            }
+
+            try
+            {
                 // Asks the system, once, to build the menu bar again so the removals take effect.
                 if (!_menuRebuildRequested)
                 {
@@ -109,9 +114,24 @@
                 }
             } catch (Exception ex)
             {
-                // An exception from the base call or any removal is only logged, and the removals
-                // after the failing one are skipped for that pass.
+                // A failed rebuild request is only logged; the removals above are already done.
                 System.Console.WriteLine("Error at BuildMenu " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes one standard menu out of the menu bar. A failure is logged with the menu's name
+        /// and goes no further, so the caller can carry on with the next menu.
+        /// </summary>
+        private static void TryRemoveMenu(IUIMenuBuilder builder, UIMenuIdentifier menu)
+        {
+            try
+            {
+                // The constant is looked up in here so that a failing lookup is caught as well.
+                builder.RemoveMenu(menu.GetConstant());
+            } catch (Exception ex)
+            {
+                System.Console.WriteLine("Error at BuildMenu removing " + menu + ": " + ex.Message);
             }
         }
 
